Opening the language filter administration and saving it can silently change the filter. A language without a flag image gets no checkbox, so if its ID is already in the stored settings, the panel neither shows it nor reads it back, and the ID is gone after the save. The user never unchecked it and gets no hint. Stored language IDs that the panel has no checkbox for should survive reading the settings back, while unchecking a language that is offered must still remove it. Otherwise a harmless save alters which mail the filter acts on.

The PluginSettings getter builds the language list from nothing but the checkboxes. It starts with an empty list, adds the parsed ID of every checked box, and overwrites settings.LanguageIDs with the result. That is right for any language that has a box, because unchecked then means removed. It is wrong for an ID that never had a box, because the absence of a check says nothing about what the user wanted.

Such IDs can arise from the code as it stands. CreateChildControls only adds a language to the grid when ResourcePathDefinitions.GetFlagResource returns a file name, and the comment there says the others can neither be selected nor shown as selected. OnInitializePluginControl then compares each stored ID with the box IDs and passes over the ones that match nothing. So the panel opens without mentioning the ID, and the getter wipes it. The same happens to a stored ID that is not among the supported languages at all.

Take stored IDs {7, 999}, where 7 has a checkbox and 999 does not. On initialization box 7 becomes checked and 999 is skipped. If the user touches nothing and the settings are read back, the present getter produces {7}. With the new code it produces {7, 999}: 7 comes from the checked box, then 999 is carried over because no box stands for it. If the user unchecks 7 first, the present result is an empty list and the new one is {999}; 7 is not carried over, since it does have a box and that box is clear.

The obvious alternative is to give flagless languages a checkbox without an image. That would make them selectable, which is a larger change to what the page offers, and the layout would have to cope with a missing image. It would also leave out stored IDs that are not supported any more, which would still be lost. It rests on the translated name being usable for every supported ID too, and I would have to check that separately. Keeping what the panel cannot represent covers both sources of loss and leaves the page looking as it does.

The cost is that a retained ID cannot be removed through this panel. I accept that: the panel already gives no sign of the ID, and deleting something the user cannot see is the worse of the two outcomes. If someone later wants to offer these languages, a new checkbox takes over automatically, because the rule asks only whether a box exists for the ID.

Both the initialization and the getter now need the same answer, namely which checkbox belongs to a given ID. I put that into one private method, FindLanguageCheckBox, with the comparison the initialization loop uses today: the uint is cast to int, formatted, and compared with the control ID. If the two places matched IDs differently, an ID could be shown as checked and also treated as having no box, so sharing the rule matters more than the few lines it saves. The method stops at the first match, whereas the present loop goes on through all boxes; control IDs have to be unique inside the naming container, so this makes no difference.

Order and repetition need a decision. Checked languages stay first and in grid order, exactly as now, and the retained IDs follow in their stored order. An ID stored twice without a box is kept once, through a Contains check, which fits the fact that a checked language also appears only once. Reading the property twice in a row is stable: the second read finds 999 in the list it has just written, still without a box, and yields the same {7, 999}.

The getter now reads settings.LanguageIDs before replacing it, which it does not do today. A settings object whose list was never set would therefore become a new way to fail, so I guard that read and treat a missing list as having nothing to retain. The initialization loop walks the list without such a guard, so the list is probably always set by then, but the getter should not start to depend on it.

The approach relies on the host handing the getter a settings instance that still holds the stored IDs at save time. LanguageFilterUserSettingsAdministration creates this control, passes itself as the host and returns PluginSettings from it. It probably supplies the loaded user settings, but that still has to be checked, because an empty fresh instance would leave nothing to carry over.

Tests should pin down an untouched round trip with {7, 999} giving {7, 999}, unchecking 7 giving {999}, and checking a further offered language placing it before 999. A case where every stored ID has a box should give just what it gives now, and a null list should yield only the checked IDs. The comments on the skipped languages and on the ignored stored IDs also need to say that such IDs are kept on reading back, since a reader would otherwise take them as discarded.

@@ -6,7 +6,8 @@
  * LanguageFilterSettings instance used both to initialize and to read back. CreateChildControls
  * must run before OnInitializePluginControl and the PluginSettings getter, since both walk the
  * checkbox list it builds. Each checkbox's ID is the numeric language ID, which is how checked
- * boxes are turned back into LanguageIDs.
+ * boxes are turned back into LanguageIDs. Stored IDs that have no checkbox are carried over when
+ * the settings are read back, because the user has no way to see or uncheck them here.
  */
 namespace PellaLor.Common.Policy.Filter.Language.Web
 {
@@ -105,7 +106,7 @@
                 else if (_rdbNotTheseLanguages.Checked)
                     settings.FilterState = LanguageFilterSettings.NotTheseLanguages;
 
-                // Rebuilds the ID list from scratch, so unchecking a language drops it. Each
+                // Starts with the checked boxes only, so unchecking a language drops it. Each
                 // checked box contributes its ID parsed as uint, in grid order. For example,
                 // checked boxes with IDs "7" and "12" give {7, 12}.
                 List<uint> languageIDs = new List<uint>();
@@ -116,6 +117,21 @@
                         languageIDs.Add(Convert.ToUInt32(chkBox.ID));
                     }
                 }
+
+                // A stored ID without a checkbox was never offered to the user, so its absence
+                // from the checked boxes does not mean that it was removed. Such IDs follow the
+                // checked ones in their stored order. For example, stored {7, 999} with box "7"
+                // checked and no box for 999 gives {7, 999}.
+                if (settings.LanguageIDs != null)
+                {
+                    foreach (uint languageID in settings.LanguageIDs)
+                    {
+                        if (FindLanguageCheckBox(languageID) == null && !languageIDs.Contains(languageID))
+                        {
+                            languageIDs.Add(languageID);
+                        }
+                    }
+                }
                 settings.LanguageIDs = languageIDs.ToArray();
 
                 return settings;
@@ -157,7 +173,8 @@
             {
                 List<Triplet<int, string, string>> languages = new List<Triplet<int, string, string>>(settings.SupportedLanguages.Length);
                 // Languages without a flag resource are skipped, so they get no checkbox and can
-                // neither be selected nor shown as selected.
+                // neither be selected nor shown as selected. If the ID of such a language is
+                // already stored, the PluginSettings getter keeps it.
                 for (i = 0; i != settings.SupportedLanguages.Length; ++i)
                 {
                     int id = settings.SupportedLanguages[i];
@@ -291,18 +308,14 @@
                 }
 
                 // Only sets boxes to checked and never clears them. Stored IDs with no matching
-                // checkbox, such as languages without a flag, are ignored. Each uint is cast to
-                // int and formatted so it compares equal to the ID string set in
-                // CreateChildControls.
+                // checkbox, such as languages without a flag, cannot be shown here; the
+                // PluginSettings getter keeps them when the settings are read back.
                 foreach (uint languageID in settings.LanguageIDs)
                 {
-                    int id = (int)languageID;
-                    foreach (var chkLanguage in this._chkLanguages)
-                    {
-                        if (chkLanguage.ID == Convert.ToString(id))
-                        {
-                            chkLanguage.Checked = true;
-                        }
+                    CheckBox chkLanguage = this.FindLanguageCheckBox(languageID);
+                    if (chkLanguage != null)
+                    {
+                        chkLanguage.Checked = true;
                     }
                 }
             }
@@ -325,5 +338,25 @@
             _plcConfiguration.Visible = idx == TabID_Configuration;
             _plcAbout.Visible = idx == TabID_About;
         }
+
+        /// <summary>
+        /// Finds the checkbox that represents a stored language ID. Returns null when the grid
+        /// offers no checkbox for that language.
+        /// </summary>
+        private CheckBox FindLanguageCheckBox(uint languageID)
+        {
+            // The uint is cast to int and formatted so it compares equal to the ID string set in
+            // CreateChildControls.
+            string id = Convert.ToString((int)languageID);
+            foreach (CheckBox chkLanguage in _chkLanguages)
+            {
+                if (chkLanguage.ID == id)
+                {
+                    return chkLanguage;
+                }
+            }
+
+            return null;
+        }
     }
 }
